The rest of the game can only ask the tutorial service whether a sequence is complete. A sequence the player never began looks the same as one abandoned halfway, and nothing says how long a repeatable sequence stays on cooldown. The only reset forgets every sequence at once, so replaying one tutorial costs the player all the others. Callers should be able to learn whether a given sequence is not started, in progress or complete, read the cooldown time left, and reset a single sequence. Existing saves, completion checks and the full reset must behave as before.

What gets stored per sequence is richer than what the service gives out. The progress entry in PlayerPrefs holds one of three things: the not-started value, which is also the default when the key is absent, the complete value, or the name of a module. IsTutorialComplete reads that entry and reduces it to a yes or no, so not started and half done both come back as false. GetTutorialProgress reads the same entry and does separate the module case from the other two, but it is private and returns DataID.Invalid both for a sequence nobody touched and for one that is finished. Neither method gives the full answer.

The cooldown has the same shape. IsTutorialOnCooldown fetches the stored end time, compares it with the current UTC time and keeps only the boolean, and it is private as well. The end time is right there, so the remaining duration is one subtraction away, yet anyone wanting to show when a tutorial comes back would have to rebuild the key and repeat the lookup. ClearProgress, finally, walks the whole sequence table and deletes both keys for every entry, with no way to limit that to one sequence.

I want the three states as a small enum nested in the service, with a single public method that turns the stored string into one of them. A second boolean such as "is started" next to IsTutorialComplete would be smaller, but callers would then have to combine two answers, and there would be a third place interpreting the same string. With one method doing the interpretation, IsTutorialComplete becomes a comparison against the complete state, and GetTutorialProgress only goes on to build a DataID when the state is in progress.

Take a sequence whose entry holds a module name, say Intro_Step2. Today IsTutorialComplete gives false and GetTutorialProgress gives the DataID for Intro_Step2. Afterwards both still give exactly that, and the new query reports in progress. With no entry at all, IsTutorialComplete is still false and the progress is still DataID.Invalid, but the query now reports not started. With the complete value stored, the answers are true, DataID.Invalid and complete. The strings themselves stay as they are, so an existing save reads the same way without any conversion.

For the cooldown I make the remaining time the primary calculation and let the boolean follow from it. Suppose the stored end is 12:00:00 and the clock says 11:59:30: the current comparison yields true, and the new method returns thirty seconds, which is greater than zero, so the check is still true. At exactly 12:00:00 the present strict comparison is false; the difference is then zero, which is not greater than zero, so that boundary holds. After the end the raw difference turns negative, and I clamp it to TimeSpan.Zero so that a display never has to handle a negative duration. A missing key also gives zero, matching the early false of today.

I keep the cooldown out of the enum on purpose. The two facts live under separate keys and can be true together, since a sequence can have a module name stored while its cooldown is running. Folding them into one state would force me to pick which one wins, and callers would lose the other. One limit deserves to be known: because the entry records finished modules, a player still inside the very first module reads as not started. Telling those apart would need something new written to disk, which I do not want to introduce here.

The single reset becomes an overload of ClearProgress that takes the sequence. Both versions share one private helper deleting the progress and cooldown keys, so they cannot drift apart on what counts as forgotten, and the full version still saves once after its loop instead of once per sequence. The profile command calls the parameterless form, and that call keeps its meaning. The new overload is static like the existing one, because it too needs nothing but the keys.

As with the full reset, clearing one sequence touches only the stored entries. If that sequence happens to be running at that moment, the service probably keeps its current position in memory, and finishing another module would write an entry again. That is already how the full reset works, so I leave it alone; a caller offering a replay button should probably do so only when the sequence is idle.

Tests should pin the three states against an absent key, a stored module name and the complete value, with the old completion check alongside each. For the cooldown they should cover no key, an end in the future, an end equal to now and an end in the past, expecting zero for all but the future one. For the reset, two sequences with stored progress and cooldowns are enough: clearing the first must return it to not started with no time left, while the second keeps both of its values.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class TutorialService_V1
     {
+        /// <summary>
+        /// How far the player has come in a sequence, counted in finished modules.
+        /// </summary>
+        public enum TutorialSequenceState
+        {
+            NotStarted,
+            InProgress,
+            Complete
+        }
+
         private static string ProgressKey(TutorialSequence_V1 sequence)
         {
             return string.Format(TutorialProgressLocalDiskKey, sequence.DID.Name);
@@ -22,7 +32,21 @@
 
         public bool IsTutorialComplete(TutorialSequence_V1 sequence)
         {
-            return PlayerPrefs.GetString(ProgressKey(sequence), TutorialNotStartedPrefValue) == TutorialCompletePrefValue;
+            return GetTutorialState(sequence) == TutorialSequenceState.Complete;
+        }
+
+        /// <summary>
+        /// Whether the sequence is not started, in progress or complete. A sequence counts as
+        /// started once its first module is finished; its cooldown plays no part here.
+        /// </summary>
+        public TutorialSequenceState GetTutorialState(TutorialSequence_V1 sequence)
+        {
+            string progress = PlayerPrefs.GetString(ProgressKey(sequence), TutorialNotStartedPrefValue);
+            if (progress == TutorialCompletePrefValue)
+            {
+                return TutorialSequenceState.Complete;
+            }
+            return progress == TutorialNotStartedPrefValue ? TutorialSequenceState.NotStarted : TutorialSequenceState.InProgress;
         }
 
         public void SaveTutorialSequence(TutorialSequence_V1 sequence)
@@ -36,12 +60,11 @@
         /// </summary>
         private DataID GetTutorialProgress(TutorialSequence_V1 sequence)
         {
-            string progress = PlayerPrefs.GetString(ProgressKey(sequence), TutorialNotStartedPrefValue);
-            if (progress == TutorialNotStartedPrefValue || progress == TutorialCompletePrefValue)
+            if (GetTutorialState(sequence) != TutorialSequenceState.InProgress)
             {
                 return DataID.Invalid;
             }
-            return DataID.GetOrCreate(progress);
+            return DataID.GetOrCreate(PlayerPrefs.GetString(ProgressKey(sequence), TutorialNotStartedPrefValue));
         }
 
         private void SaveTutorialProgress(TutorialSequence_V1 sequence, TutorialModule_V1 module)
@@ -52,12 +75,21 @@
 
         private bool IsTutorialOnCooldown(TutorialSequence_V1 sequence)
         {
+            return GetTutorialCooldownRemaining(sequence) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left until the sequence's cooldown ends, or zero when none is running.
+        /// </summary>
+        public TimeSpan GetTutorialCooldownRemaining(TutorialSequence_V1 sequence)
+        {
             string key = CooldownKey(sequence);
             if (!PlayerPrefs.HasKey(key))
             {
-                return false;
+                return TimeSpan.Zero;
             }
-            return DateTimeService.Current.UtcNow < PlayerPrefsExtensions.GetDateTime(key);
+            TimeSpan remaining = PlayerPrefsExtensions.GetDateTime(key) - DateTimeService.Current.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -76,10 +108,24 @@
         {
             foreach (TutorialSequence_V1 sequence in StaticDataProvider.Get<TutorialSequenceTable>().Values)
             {
-                PlayerPrefs.DeleteKey(ProgressKey(sequence));
-                PlayerPrefs.DeleteKey(CooldownKey(sequence));
+                DeleteProgressKeys(sequence);
             }
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Forgets one sequence's progress, completion and cooldown; the others keep theirs.
+        /// </summary>
+        public static void ClearProgress(TutorialSequence_V1 sequence)
+        {
+            DeleteProgressKeys(sequence);
+            PlayerPrefs.Save();
+        }
+
+        private static void DeleteProgressKeys(TutorialSequence_V1 sequence)
+        {
+            PlayerPrefs.DeleteKey(ProgressKey(sequence));
+            PlayerPrefs.DeleteKey(CooldownKey(sequence));
+        }
     }
 }
